The curve selection popup finds its curve check boxes by their position in the panel. When the form is deactivated, it assumes that the last three controls are the legend, sum and resolution switches and that everything before them is a curve. Adding or reordering a switch would silently break that, writing a switch's state to a curve or failing on a missing one. The three switches also repeat the same setup and sender casting. Please make the form know its curve boxes explicitly and set up the switches uniformly, with layout, texts and behaviour unchanged.

The panel currently does two jobs. It displays the check boxes, and it is also the only record of which box belongs to which curve. The constructor adds the curve boxes first, then the three switches, and the deactivate handler recovers the curve boxes by taking panel1.Controls.Count - 3 and casting each control back to CheckBox. The comment in the constructor has to spell this contract out, because nothing in the code enforces it.

The weak point is the literal 3. It stands in the deactivate handler, while the three Controls.Add calls that justify it are in the constructor. Whoever adds a fourth switch has to remember a number in another method, and the compiler offers no help. Putting a switch above the curves would be just as bad, since the loop starts at control 0 and would take the switch for the first curve.

With two curves, the panel holds five controls, so the present count is 5 - 3 = 2 and the loop handles controls 0 and 1, which is right. If a fourth switch is appended and the 3 is left alone, the count becomes 6 - 3 = 3, and the third pass reads the legend box and asks for CurveList[2], which does not exist in a list of two. With a list of curve boxes, the count is 2 in both situations, because the switches never enter it.

So I want the form to keep its own ordered list of curve boxes, filled in the same loop that creates them. The deactivate handler then runs over that list and gets a CheckBox directly, with no subtraction and no cast. The panel goes back to being a container, and the order of its controls stops carrying meaning. The constructor comment has to change with it, because its statement about the last three controls would otherwise be false.

I considered storing each box together with its CurveItem, or putting the curve in the Tag of the box. That reads well, but it changes what happens if the graph's curves are exchanged while the popup is open: today box i is written to whatever curve stands at index i at that moment, whereas a stored reference would go to the old object. Whether the program ever does this would still have to be checked, so I keep the lookup by index and only change where the boxes come from. The list must therefore follow CurveList order, and the new comments say so.

Another option is to keep the subtraction and give the 3 a name. That makes the number easier to read, but it still has to agree with the number of Controls.Add calls, and the rule that curves come first remains. It describes the fragile arrangement without removing it.

The switches show the same kind of awkwardness on a smaller scale. Each one is a GetCheckBox call with Color.Black, a Controls.Add and, for the first two, a step of cbl.Height + 2, all through one reused local. Each handler then starts with sender as CheckBox just to learn whether the box is checked. I want one method that creates a switch, adds it to the panel, passes its state on as a plain bool and returns the top position for the next one. The switches' single remaining cast of sender lives there, written as a direct cast, since the sender is always the box that was just created.

The three actions then become small methods taking a bool. The legend one sets Legend.IsVisible, and the other two set ShowSum or ShowRes and afterwards refresh Statistics.IsVisible. That last expression is currently written twice, identically, with its explanation beside only one of the copies. Moving it into one method puts the rule and its comment together, and I leave the expression itself exactly as it is.

The layout has to come out the same to the pixel. The existing comment gives the figures for a box height of 17 and two curves: the legend at 67, then 86 and 105. Under the present lines the step is y += cbl.Height + 2, so 67 + 17 + 2 = 86 and 86 + 17 + 2 = 105. The new method returns y + cb.Height + 2 and reads the height after the box has joined the panel, as the present code does, so the same three positions result. A flow layout panel would do away with the arithmetic, but its margins would have to be tuned to match these positions, which is more risk than this cleanup deserves.

For a graph without curves, the present count is 3 - 3 = 0 and the loop does nothing; an empty list gives the same. The legend still starts at 22, since the gap line before the switches is not touched. If the curve list shrinks while the popup is open, indexing past its end fails just as it does now. I do not want to hide that here, because it would be a change of behaviour and not a clearer way of writing the same thing.

A test should build the form for a graph with two curves, uncheck the second box, deactivate the form and confirm that only the second curve is hidden. A second case with no curves should confirm that deactivation touches no curve. For the statistics, it should turn on sum and resolution, switch sum off and see that the panel stays visible, then switch resolution off and see it disappear. That pins down the rule that now sits in a single place.

Nothing changes for a caller. The constructor still takes a GraphControl, the switch texts and their order stay, and the handlers that go away are private. The new list is a private read-only field created with the form, so each popup starts with an empty one, and the only new import is the generic collections namespace.

@@ -5,6 +5,7 @@
  * when the form loses activation, after which it redraws the graph and closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
             /// applies the settings nor closes this form.
             /// </summary>
             bool lf_lock = false;
+
+            /// <summary>
+            /// Curve check boxes in CurveList order: box i belongs to curve i. The legend and
+            /// statistics switches are not part of this list.
+            /// </summary>
+            readonly List<CheckBox> curveBoxes = new List<CheckBox>();
 
             private System.Windows.Forms.Panel panel1;
 
@@ -79,9 +86,9 @@
                 curGraphControl = gc;
                 int cnt = gc.CurveList.Count;
 
-                // Curve boxes must be added first and in CurveList order. The deactivate handler
-                // maps panel control i to curve i and treats the last three controls as the fixed
-                // switches.
+                // curveBoxes must be filled in CurveList order, because the deactivate handler
+                // writes box i back to curve i. The order of the panel controls has no meaning
+                // beyond the tab order.
                 panel1.Controls.Clear();
 
                 int x = 10, y = 10;
@@ -91,6 +98,7 @@
                     CurveItem c = gc.CurveList[i]; 
                     CheckBox cb = GetCheckBox( c, x, y );
 
+                    curveBoxes.Add( cb );
                     panel1.Controls.Add( cb );
                     hh = cb.Height;
 
@@ -101,34 +109,46 @@
                 // two curves sit at y 10 and 29, the legend lands at 67, then 86 and 105. With no
                 // curves hh stays 10, so the legend lands at 22.
                 y += hh + 2;
-                CheckBox cbl = GetCheckBox( "Легенда", Color.Black, gc.Legend.IsVisible, legend_Click, x, y );
-                panel1.Controls.Add( cbl );
-
-                y += cbl.Height + 2;
-                cbl = GetCheckBox( "Интеграл", Color.Black, gc.Statistics.ShowSum, stat_Click, x, y );
-                panel1.Controls.Add( cbl );
-
-                y += cbl.Height + 2;
-                cbl = GetCheckBox( "Разрешение", Color.Black, gc.Statistics.ShowRes, res_Click, x, y );
-                panel1.Controls.Add( cbl );
-            }
-
-            private void res_Click( object sender, MouseEventArgs e )
-            {
-                curGraphControl.Statistics.ShowRes = ( sender as CheckBox ).Checked;
-                // The statistics panel stays visible while either the sum or the resolution
-                // display is on.
-                curGraphControl.Statistics.IsVisible = curGraphControl.Statistics.ShowSum | curGraphControl.Statistics.ShowRes;
-            }
-
-            private void legend_Click( object sender, MouseEventArgs e )
-            {
-                curGraphControl.Legend.IsVisible = ( sender as CheckBox ).Checked;
-            }
-
-            private void stat_Click( object sender, MouseEventArgs e )
-            {
-                curGraphControl.Statistics.ShowSum = ( sender as CheckBox ).Checked;
+                y = AddSwitch( "Легенда", gc.Legend.IsVisible, ApplyLegend, x, y );
+                y = AddSwitch( "Интеграл", gc.Statistics.ShowSum, ApplySum, x, y );
+                AddSwitch( "Разрешение", gc.Statistics.ShowRes, ApplyRes, x, y );
+            }
+
+            /// <summary>
+            /// Adds a black check box to the panel and passes its state to apply on each mouse
+            /// release. Returns the top position for the next box.
+            /// </summary>
+            private int AddSwitch( string text, bool isOn, Action<bool> apply, int x, int y )
+            {
+                CheckBox cb = GetCheckBox( text, Color.Black, isOn,
+                    ( sender, e ) => apply( ( (CheckBox)sender ).Checked ), x, y );
+                panel1.Controls.Add( cb );
+                return y + cb.Height + 2;
+            }
+
+            private void ApplyLegend( bool isOn )
+            {
+                curGraphControl.Legend.IsVisible = isOn;
+            }
+
+            private void ApplySum( bool isOn )
+            {
+                curGraphControl.Statistics.ShowSum = isOn;
+                UpdateStatisticsVisibility();
+            }
+
+            private void ApplyRes( bool isOn )
+            {
+                curGraphControl.Statistics.ShowRes = isOn;
+                UpdateStatisticsVisibility();
+            }
+
+            /// <summary>
+            /// The statistics panel stays visible while either the sum or the resolution display
+            /// is on.
+            /// </summary>
+            private void UpdateStatisticsVisibility()
+            {
                 curGraphControl.Statistics.IsVisible = curGraphControl.Statistics.ShowSum | curGraphControl.Statistics.ShowRes;
             }
 
@@ -160,11 +180,9 @@
             {
                 if (lf_lock) return;
 
-                // Excludes the legend, integral and resolution boxes appended after the curves.
-                int cnt = panel1.Controls.Count - 3;
-                for (int i = 0; i < cnt; i++)
-                {
-                    CheckBox cb = panel1.Controls[i] as CheckBox;
+                for (int i = 0; i < curveBoxes.Count; i++)
+                {
+                    CheckBox cb = curveBoxes[i];
 
                     // Hides or shows a curve and its legend entry together.
                     curGraphControl.CurveList[i].IsVisible =
